The monthly gold reward manager repeats itself. Storing a reward row and reading a month's steps each carry their own copy of the same dictionary lookup with its empty-list fallback. Counting the steps reached and finding the highest gold a month asks for are both hand-written loops, and the second is buried inside the gauge calculation. Tidy this so each rule is written once and each method reads as what it answers. The counts, the gauge value, the order of the steps and the behaviour for a month without rewards must all stay exactly as they are today.

The class keeps each month's GoldReward_Data rows in a dictionary of lists, and two methods deal with finding a list in it. Set_DataValue tries the lookup by data.Month, creates a list when there is none, stores it and appends the row. GetSteps tries the same lookup by month and also creates a list when there is none, but it hands that list back without storing it. The two lookups differ by a single Add call, so the rule about a month that has no entry yet exists twice, in two slightly different forms.

The other weight sits in two loops. GetReachedNum walks a month's steps and bumps a counter for each one whose BuyGold is at or below the gold given. GetGageValue walks the steps again to find the largest BuyGold, then guards against a maximum of zero or less, then divides. Neither loop is wrong, but in the gauge the search for the maximum takes more room than the calculation the method is named for.

For the lookup, I let GetSteps store the list it creates, which makes it the only place that knows how a month comes into being. Set_DataValue then becomes GetSteps(data.Month).Add(data). That is safe only because the returned list is now always the one held in the dictionary; with the present GetSteps, appending to the result for a new month would lose the row. I put a comment on GetSteps saying the list is kept, since the writer now depends on it.

The price is that asking for an unknown month leaves an empty list behind in m_kMonth. From the outside this makes no difference: an empty list gives the same answers as a missing entry, and if rows for that month arrive later they are appended to that same list. The number of entries is bounded by the months anyone asks about, which is probably a dozen or so. It also means repeated questions about a month without rewards stop creating a fresh list each time.

I considered dropping the dictionary for one flat list filtered by month on every read. It would shorten the storing side even further, but every read would build a new list, and a null row would be accepted quietly at load time and only fail later. With the dictionary kept, data.Month is still read as the row is stored, so a bad row fails at the same point as today.

For the loops, System.Linq says the same things directly. The reached count becomes a Count with the condition data.BuyGold <= goldPoint, keeping the comparison inclusive so that a step is reached when the gold equals what it asks for. The maximum moves into a small private method, GetMaxBuyGold, next to GetReachedNum, so the two questions asked of a month's steps sit together and GetGageValue is left with its ratio and its guard.

The maximum needs care with an empty month, because Max over an empty sequence of ints throws, while the present loop simply leaves max at 0. Selecting the BuyGold values and passing them through DefaultIfEmpty yields a single 0 in that case, so the method returns 0 and the gauge still returns 0f. There is one inner difference: if every step had a negative BuyGold, the loop would stay at 0 while the new method returns the negative number. The guard is max <= 0, so the gauge comes out as 0f either way, and since the method is private nothing else sees the difference.

Take a month whose steps ask for 100, 300 and 500, and a player with 350 gold bought. The present loop counts 100 and 300 and returns 2; the Count call gives 2 as well. The gauge finds 500 as the maximum and returns 350 / 500, that is 0.7, before and after. With 800 gold the count is 3 and the ratio of 1.6 is capped at 1 by the same Math.Min call. For a month with no rows, both versions give a count of 0 and a gauge of 0f.

No public signature moves. AccPurchaseReward_Dlg takes the array from GetGoldReward_Data, and Store_Dlg asks Is_GoldReward with a month and a gold amount; both probably rest on the helpers touched here, so what matters to them is that step order and counts hold. Rows are still appended in the order they are stored, and the cast to float before the division is kept, so the gauge does not slip into integer division.

A test should pin the places where a rewrite like this could drift: gold exactly equal to a step's BuyGold counts as reached, a month without rows gives zero for both count and gauge without throwing, and gold beyond the highest step gives a gauge of 1. One more case is worth having because of the stored empty list: ask about a month first, store rows for it afterwards, and check that they all appear in the order they were stored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The rewards for gold bought in a month: each month's steps (GoldReward_Data rows, in table
@@ -14,21 +15,20 @@
 
     public void Set_DataValue(GoldReward_Data data)
     {
-        List<GoldReward_Data> steps;
-        if (!m_kMonth.TryGetValue(data.Month, out steps))
-        {
-            steps = new List<GoldReward_Data>();
-            m_kMonth.Add(data.Month, steps);
-        }
-        steps.Add(data);
+        GetSteps(data.Month).Add(data);
     }
 
+    /// <summary>
+    /// The steps of a month, in table order. A month seen for the first time gets an empty list
+    /// that is kept, so rows added to the result belong to the month.
+    /// </summary>
     private List<GoldReward_Data> GetSteps(int month)
     {
         List<GoldReward_Data> steps;
         if (!m_kMonth.TryGetValue(month, out steps))
         {
             steps = new List<GoldReward_Data>();
+            m_kMonth.Add(month, steps);
         }
         return steps;
     }
@@ -72,17 +72,20 @@
         return GetReachedNum(info.m_Month, info.m_GoldPoint);
     }
 
+    /// <summary>
+    /// The number of a month's steps the gold reaches.
+    /// </summary>
     private int GetReachedNum(int month, int goldPoint)
     {
-        int reachedCount = 0;
-        foreach (GoldReward_Data data in GetSteps(month))
-        {
-            if (data.BuyGold <= goldPoint)
-            {
-                reachedCount++;
-            }
-        }
-        return reachedCount;
+        return GetSteps(month).Count(data => data.BuyGold <= goldPoint);
+    }
+
+    /// <summary>
+    /// The most gold any step of a month asks for; 0 for a month without steps.
+    /// </summary>
+    private int GetMaxBuyGold(int month)
+    {
+        return GetSteps(month).Select(data => data.BuyGold).DefaultIfEmpty().Max();
     }
 
     /// <summary>
@@ -99,19 +102,7 @@
     public float GetGageValue()
     {
         GoldRewardInfo info = GetUserInfo();
-        List<GoldReward_Data> steps = GetSteps(info.m_Month);
-        int max = 0;
-        foreach (GoldReward_Data data in steps)
-        {
-            if (data.BuyGold > max)
-            {
-                max = data.BuyGold;
-            }
-        }
-        if (max <= 0)
-        {
-            return 0f;
-        }
-        return System.Math.Min(1f, (float)info.m_GoldPoint / max);
+        int max = GetMaxBuyGold(info.m_Month);
+        return (max <= 0) ? 0f : System.Math.Min(1f, (float)info.m_GoldPoint / max);
     }
 }
